The wafer/lug check valve with nipple ends (part data bases 2856 and 2857) does not handle degenerate dimensions. If the end-to-end equals the valve face-to-face, or the nipple length is zero, the symbol still asks for zero-length end stubs. If the end-to-end is shorter, the ports land inside the valve body. A zero valve face-to-face produces flat boxes and an infinite arc ratio. Any of these values should give a sensible symbol or a clear parameter error, in the same way that basis 2470 already rejects a zero face-to-face.

RunPDB2856_2857 works out the nipple length before it draws anything. For basis 2856 it takes parNippleLength. For every other basis it takes half of (parEndtoEnd − parValveFacetoFace). That value, nozEndLgth, is then used without any check. The two end stubs Body2 and Body3 are cylinders running from each valve face outward by nozEndLgth. The two nozzles are placed at ±(parValveFacetoFace/2 + nozEndLgth).

Take a 2857 valve where the end-to-end and the valve face-to-face are both 0.4. nozEndLgth is 0. Body2 runs from x = −0.2 to x = −0.2, and Body3 runs from 0.2 to 0.2. These are two zero-length cylinders. CreateCylinder with coincident ends most likely fails or returns a degenerate solid. Either way the whole symbol is lost, over a valve that simply has no nipples. The same thing happens on basis 2856 with a nipple length of 0.

The negative case is worse because it fails silently. With an end-to-end of 0.35 and a face-to-face of 0.4, nozEndLgth is −0.025. The nozzles land at x = ±0.175, inside a body whose faces are at ±0.2. Body2 is drawn from −0.2 back in to −0.175, through the body. The file's own comment states this outcome ("A negative value places the stubs and nozzles inside the faces"). That is not a usable connection point: a pipe routed to such a port would overlap the valve. I will clamp any negative nipple length to zero. The ports then sit on the valve faces, which is the nearest physically sensible reading of data that asks for less than nothing.

I considered rejecting a negative nipple length outright through CheckParameterForZeroValues. That helper tests for zero, not sign. The length is also derived from two parameters on one basis and read directly on the other, so no single input name could be passed to it. Clamping does not depend on which basis supplied the value, and one comparison covers both. I will use UtilityFunctions.CompareDoubleGreaterThan(0, nozEndLgth) so the tolerance matches the file's other double comparisons. A value that is negative only by rounding noise is then left alone.

Once the length can be exactly zero, the stubs must be optional. I will draw Body2 and Body3 only when CompareDoubleGreaterThan(nozEndLgth, 0) holds. The output set is already conditional elsewhere in this class: the InsVal_ insulation cylinders in RunPDB2470 are added only when a port has a flange. So a symbol definition that sometimes omits an output is an established pattern here, not a new one. The nozzle positions need no code change. With nozEndLgth at zero they fall on ±parValveFacetoFace/2 by the existing expressions. Only the comment that says each nozzle sits at the outer end of its stub becomes false, and I will reword it.

The second weakness is parValveFacetoFace itself. RunPDB2470 begins by passing "FacetoFace" to UtilityFunctions.CheckParameterForZeroValues, because everything there is scaled from it. RunPDB2856_2857 depends on parValveFacetoFace just as heavily. It sets the main body length, the X extent of Body4 and Body5, cutBackDiaOfNut (0.05 × face-to-face) and hence the nut side, and lenOfTrhoBody for the skinned body. With a zero face-to-face, axisRatio becomes 0.25·bntOd / 0, which is positive infinity. The main Body cylinder has zero length, and the nuts are zero-sided hexagons. I will add the same check with the input name "ValveFacetoFace", following the convention that the par prefix is dropped from the member name. The name still has to be confirmed against the symbol's declared inputs, because the helper probably looks the value up by that string. I am not adding NippleLength or EndtoEnd to that check: zero is now a legitimate value for the nipple, and EndtoEnd is only meaningful relative to the face-to-face.

The check goes first, inside the try and before any output is added. This matches RunPDB2470's ordering, so a bad face-to-face is rejected before the physical output collection holds half a symbol. Any exception the helper raises leaves through the existing catch exactly as before, so no new error path appears.

Several comments become false and need mending. The file header says the method "adds straight end stubs beyond the valve faces", and the method's opening comment says the nozzles "sit nozEndLgth beyond each valve face". Both now hold only when the length is positive. The remark about negative values placing stubs and nozzles inside the faces is no longer true either. The sentence in the nozEndLgth comment giving 0.6 and 0.4 yielding 0.1 stays correct and is kept.

For ordinary data nothing changes. With an end-to-end of 0.6 and a face-to-face of 0.4, nozEndLgth is 0.1 before and after. Both stubs are drawn from ±0.2 to ±0.3 and the nozzles sit at ±0.3, exactly as now. The output names Body2 and Body3 are unchanged when they are produced, and the order of outputs is unchanged. RunCheckVWithNippleEnds is still called last with the same arguments. It probably reads nipple dimensions from the parameters rather than from nozEndLgth, but that still has to be checked for the zero case.

The edge cases are as follows. A length that is exactly zero gives no stubs and nozzles on the faces. A tiny positive length within tolerance is treated as not greater than zero, so no sliver stub is drawn and the nozzle moves by that tiny amount, which is harmless. A negative length is clamped, so the nozzles move outward to the faces, compared with today's placement inside them. That is the one caller-visible geometric change, and it applies only to data that was already inconsistent. A zero valve face-to-face now raises the same kind of parameter error that basis 2470 raises for a zero face-to-face, instead of attempting to build geometry.

Tests should pin down four behaviours. On basis 2857 with the end-to-end equal to the valve face-to-face, the run succeeds, produces no Body2 or Body3 outputs, and places PNoz1 and PNoz2 at ±face-to-face/2. On basis 2857 with the end-to-end shorter than the face-to-face, the nozzles are still on the faces, not inside them. On basis 2856 with NippleLength 0, the result matches the first case. A run with ValveFacetoFace 0 fails the parameter check before any output exists. A regression case with 0.6 and 0.4 should confirm that the stubs span ±0.2 to ±0.3. The existing test runs I know of use other bases, so they are unaffected.

RunPDB2470 is out of scope. Its nozzles are always on the faces and it has no stub length, so this problem does not arise there.

@@ -4,8 +4,8 @@
  * methods read pipe and flange sizes for ports 1 and 2 through GetPipingPortData and derive a body
  * diameter from them. Every other dimension is scaled from that diameter and the face-to-face
  * length. Each shape is added by name to m_Physical, and RunPDB2470 also adds shapes to
- * m_Insulation. RunPDB2856_2857 adds straight end stubs beyond the valve faces and then hands off
- * to RunCheckVWithNippleEnds.
+ * m_Insulation. RunPDB2856_2857 adds straight end stubs beyond the valve faces when the nipple
+ * length is positive, and then hands off to RunCheckVWithNippleEnds.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -364,15 +364,24 @@
         ///  This function is to create the 3d physical representation for check valve standerd with flag Wafer/Lug type and body length = face to face
         private void RunPDB2856_2857(PipeComponent pipeComponent, SP3DConnection connection)
         {
-            // Draws a valve body of length parValveFacetoFace, plus an end stub on each side, so
-            // the nozzles sit nozEndLgth beyond each valve face.
+            // Draws a valve body of length parValveFacetoFace, plus an end stub on each side when
+            // the nipple length is positive, so the nozzles sit nozEndLgth beyond each valve face.
             try
             {
+                #region Check Parameter value
+
+                // The valve face-to-face sets the body length, the bonnet boxes, the nuts and the
+                // skinned body, and divides the elliptical arc's axis ratio, so a zero value is
+                // rejected before any geometry is created.
+                string[] InputNames = new string[] { "ValveFacetoFace" };
+                UtilityFunctions.CheckParameterForZeroValues(this, InputNames);
+
+                #endregion
+
                 SymbolGeometryHelper oSymbolGeometryHelper = new SymbolGeometryHelper();
                 // For part data basis 2856, the stub length is parNippleLength. For any other
                 // basis, it is half the difference between end-to-end and valve face-to-face. For
-                // example, 0.6 and 0.4 give 0.1. A negative value places the stubs and nozzles
-                // inside the faces.
+                // example, 0.6 and 0.4 give 0.1.
                 double nozEndLgth;
                 if (partDataBasis == 2856)
                 {
@@ -382,6 +391,12 @@
                 {
                     nozEndLgth = (parEndtoEnd - parValveFacetoFace) / 2;
                 }
+
+                // A negative length (end-to-end shorter than the valve face-to-face, or a
+                // negative nipple length) would put the nozzles inside the valve body and draw the
+                // stubs back through it. It is treated as zero so the nozzles sit on the faces.
+                if (UtilityFunctions.CompareDoubleGreaterThan(0, nozEndLgth))
+                    nozEndLgth = 0;
 
 
                 double Port1PipeDiam = 0, Port2PipeDiam = 0, Port1FlangeThick = 0, Port2FlangeThick = 0, Port1FlangeDiam = 0, Port2FlangeDiam = 0,
@@ -407,15 +422,20 @@
                 // and the bonnet share one scale.
                 m_Physical.Outputs.Add("Body", Graphics3D.CreateCylinder(pos1, pos2, bntOd, true));
 
-                pos1.Set(-parValveFacetoFace / 2, 0, 0);
-                pos2.Set(-parValveFacetoFace / 2 - nozEndLgth, 0, 0);
-                // Each stub uses the larger of its own port's pipe and flange diameter, so the two
-                // ends can differ in size.
-                m_Physical.Outputs.Add("Body2", Graphics3D.CreateCylinder(pos1, pos2, Math.Max(Port1PipeDiam, Port1FlangeDiam), true));
-
-                pos1.Set(parValveFacetoFace / 2, 0, 0);
-                pos2.Set(parValveFacetoFace / 2 + nozEndLgth, 0, 0);
-                m_Physical.Outputs.Add("Body3", Graphics3D.CreateCylinder(pos1, pos2, Math.Max(Port2PipeDiam, Port2FlangeDiam), true));
+                // The stubs are drawn only when there is a nipple length, so a valve whose
+                // end-to-end equals its face-to-face gets no zero-length cylinders.
+                if (UtilityFunctions.CompareDoubleGreaterThan(nozEndLgth, 0))
+                {
+                    pos1.Set(-parValveFacetoFace / 2, 0, 0);
+                    pos2.Set(-parValveFacetoFace / 2 - nozEndLgth, 0, 0);
+                    // Each stub uses the larger of its own port's pipe and flange diameter, so the
+                    // two ends can differ in size.
+                    m_Physical.Outputs.Add("Body2", Graphics3D.CreateCylinder(pos1, pos2, Math.Max(Port1PipeDiam, Port1FlangeDiam), true));
+
+                    pos1.Set(parValveFacetoFace / 2, 0, 0);
+                    pos2.Set(parValveFacetoFace / 2 + nozEndLgth, 0, 0);
+                    m_Physical.Outputs.Add("Body3", Graphics3D.CreateCylinder(pos1, pos2, Math.Max(Port2PipeDiam, Port2FlangeDiam), true));
+                }
 
                 // Body4 spans ±0.4·parValveFacetoFace in X and ±0.35·bntOd in Z. It rises from
                 // 0.45·bntOd halfway toward parHeightFrmValCen, which is 0.216 to 0.358 for the
@@ -528,7 +548,8 @@
                 m_Physical.Outputs.Add("Body6_1", further[0]);
 
                 // Each nozzle sits at the outer end of its stub. With valve face-to-face 0.4 and
-                // stub length 0.1, the nozzles are at x = ±0.3.
+                // stub length 0.1, the nozzles are at x = ±0.3. With no stub, they sit on the
+                // valve faces at x = ±0.2.
                 m_Physical.Outputs.Add("PNoz1", PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 1, new Position(-(parValveFacetoFace) / 2 - nozEndLgth, 0, 0), new Vector(-1, 0, 0), true, true));
                 m_Physical.Outputs.Add("PNoz2", PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 2, new Position((parValveFacetoFace) / 2 + nozEndLgth, 0, 0), new Vector(1, 0, 0), true, true));
 
